The 2.0 name, BLE name and pairing-PIN boxes only send their command when the matching button is clicked. Pressing Enter in a box does nothing except beep. Enter in each box should send exactly what its button sends, with the same 16-character check.

Today the three text inputs, inputName2, inputNameBle and inputPassword, are plain single-line TextBoxes with no key handling. Nothing is attached to them beyond font, location, name, size and tab index. The only way to send "AT+NAME=", "AT+BNAME=" or "AT+PIN=" is to move to the button beside the box and click it. Enter in a single-line TextBox is ignored, and Windows usually plays the default beep. Typing a name and pressing Enter is the obvious gesture, so this is a small but real gap.

I want Enter to behave exactly like the button, including the testLength check and the isInquire flag each command uses. So I route the key through onClickViewListener with the matching button as sender, rather than building the command strings a second time. The existing switch on Name stays the single source of the command text.

I call onClickViewListener directly instead of Button.PerformClick. PerformClick only fires when the button can be selected and can trigger focus validation. A direct call behaves the same as the click handler every time. A single KeyDown handler serves all three boxes and maps each box's Name to its button. It sets SuppressKeyPress so the Enter does not also beep. Every other key passes through untouched, so typing and editing stay as they are.

Take the text "HC05" in inputName2. Pressing Enter today sends nothing and showOrder keeps its previous text. With the handler, "AT+NAME=HC05" goes through setSendData with isInquire true, and showOrder shows it if moduleSendData returns true. Seventeen characters in inputPassword followed by Enter show the "设置字符长度不能大于16" box and send nothing, the same as clicking. An empty box still sends the bare command, as the button does.

One thing still needs checking: whether the hosting form sets an AcceptButton. If it does, the form would probably consume Enter before KeyDown fires. A test should press Enter in each box and check the command that is sent, and should confirm that other keys do not send anything.

@@ -300,6 +300,11 @@
             this.inputPassword.Name = "inputPassword";
             this.inputPassword.Size = new Size(93, 23);
             this.inputPassword.TabIndex = 14;
+
+            // 输入框回车发送
+            this.inputName2.KeyDown += onInputKeyDownListener;
+            this.inputNameBle.KeyDown += onInputKeyDownListener;
+            this.inputPassword.KeyDown += onInputKeyDownListener;
         }
 
 
@@ -375,6 +380,24 @@
                     // does not parse it.
                     setSendData("AT+ROLE=?", false);
                     break;
+            }
+        }
+
+        /** 输入框回车发送 **/
+        private void onInputKeyDownListener(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // Enter behaves like clicking the button beside the box, so testLength still applies.
+            e.SuppressKeyPress = true;
+            switch ((sender as TextBox).Name)
+            {
+                case "inputName2": onClickViewListener(this.name2, EventArgs.Empty); break;
+                case "inputNameBle": onClickViewListener(this.nameBle, EventArgs.Empty); break;
+                case "inputPassword": onClickViewListener(this.password, EventArgs.Empty); break;
             }
         }
 
